Spawn groups have no control over pacing. In classic mode, a group fills every free hidden point on consecutive frames, both at level start and whenever a kill drops it below its target. Enemies therefore arrive all at once instead of trickling in. Time mode is only loosely paced, by its one-second loop.

Designers want per-group inspector settings for three things: a delay before the first spawn, a minimum time between spawns, and optional random variation on that time. These should apply in both modes. With everything left at zero, groups must behave exactly as they do now.

In classic mode, `PointsHandlerClassic` runs every frame. Whenever `SpawnCurrentAmount < SpawnNeededAmount`, it picks a random point whose `SpawnedEnemy` is null. If that point is not seen by the camera, it asks `SpawnSystem` to spawn there. Nothing else limits the rate. With four points, `SpawnNeededAmount` is 3, so three enemies can appear in three consecutive frames as soon as the level starts. The enemy controller decrements `SpawnCurrentAmount` when it is done with its group. The next frame with a hidden free point then refills the slot, which usually means a replacement pops in almost immediately after a kill.

Time mode is slower only by accident of its loop structure. Each pass attempts at most one spawn, then sweeps the dead-enemy list with a yield per entry, then waits one second. The effective spacing is therefore about a second plus a few frames. That spacing is not something a designer can tune per group.

What is missing is a pacing knob that belongs to the group itself. I want three serialized fields next to `ShowLog`. `InitialSpawnDelay` holds back the first spawn after `Start`. `SpawnInterval` sets the minimum time after a successful spawn before the next one. `SpawnIntervalJitter` adds a random extra of up to that many seconds to each interval, so several groups with identical settings do not spawn in lockstep. A private `NextSpawnTime` holds the earliest moment the group may spawn again.

The mechanism is a single timestamp rather than extra `WaitForSeconds` calls inside the coroutines. The classic coroutine must keep running every frame so it can notice victory and react when a hidden point becomes free. Sleeping for the interval would also delay the victory check. In time mode, the dead-enemy sweep must keep running on its own schedule regardless of spawning. A timestamp check placed in the existing spawn conditions leaves both loops structurally unchanged. It simply turns the spawn branch off until the time has come.

The interval restarts only after a spawn that actually produced an enemy. That means inside the `enemy != null` branch, next to `SpawnCurrentAmount++`. If the chosen point is seen, or `SpawnSystem.Spawn` returns null, the group gets to try again on the next pass without waiting out a full interval. Otherwise a group whose points are often visible would be throttled twice: once by visibility and once by the timer it restarted without spawning anything.

`Start` sets `NextSpawnTime` to `Time.time + InitialSpawnDelay`, right after `SpawnNeededAmount` is computed. That is after the `Params.DontSpawnEnemies` early return, so a group that never spawns does not care about pacing at all. Setting it there covers both modes with one line, before either coroutine is started.

Two small private helpers keep the two coroutines identical in how they use pacing. `IsSpawnDue` compares `Time.time >= NextSpawnTime`. `ScheduleNextSpawn` computes `SpawnInterval` plus, when `SpawnIntervalJitter` is positive, a `Random.Range(0f, SpawnIntervalJitter)` share. The file has `using System;` as well as `using UnityEngine;`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. I qualify it as `UnityEngine.Random`.

Negative values are meaningless here. A negative interval is harmless, since it just means "due now", but it is confusing in the inspector. I clamp the three fields in an `OnValidate`, and clamp again with `Mathf.Max(0f, ...)` where they are read. That way a value set from code rather than the inspector behaves the same.

The compatibility requirement is that a group with all three fields at 0 behaves exactly as today. In `Start`, `NextSpawnTime` becomes the current `Time.time`. The coroutine's first step runs in the same frame, inside `StartCoroutine`, and `Time.time` does not change within a frame, so `Time.time >= NextSpawnTime` holds on the very first pass. After each spawn, `NextSpawnTime` is set to the current time again, so the check passes on every later frame too. In classic mode, the same sequence of spawns happens as before. In time mode, the extra condition is always true, so the existing caps on `EnemiesSpawned < 8` and `SpawnNeededAmount + Difficulty` decide alone. Groups are also built from code with `AddComponent<SpawnGroup>()`, and there the serialized floats start at 0. Such groups fall into this unchanged case, and combat tests that count `SpawnCurrentAmount` after spawning should see the same numbers.

A concrete classic case: four points, so a target of 3, with `InitialSpawnDelay` 1, `SpawnInterval` 2 and jitter 0. The group starts at t=0. Today it can have three enemies by the third frame. With the new lines, nothing spawns before t=1. The first enemy appears at the first frame at or after t=1 with a hidden free point. The second cannot appear before t=3, and the third not before t=5. Suppose all three are in by about t=5 and one dies at t=20. `NextSpawnTime` is long past, so the slot refills as quickly as it does today. The interval measures time since the last spawn, not since the death. That is the intended meaning of "minimum time between spawns". If designers later want a respawn delay after a death, that is a separate setting.

A time-mode case: `SpawnInterval` 3. A spawn at t sets `NextSpawnTime` to t+3. The following passes come roughly a second apart because of `WaitForSeconds(1)` plus the sweep frames. The passes near t+1 and t+2 skip the spawn branch but still sweep corpses. The first pass at or after t+3 may spawn again. An interval below about one second changes nothing in time mode, because the loop is already slower than that. I say so in a comment so nobody expects sub-second pacing there.

The comments need care. The header must mention the pacing settings. The classic comment about a seen point has to say that such a frame also does not restart the interval. Inside the time-mode cap comment, I mention that pacing is an additional requirement next to the two caps it already lists.

For tests, I would first pin down the default case: with all fields at 0, a classic group with four hidden points reaches `SpawnCurrentAmount` 3 as quickly as before. Then, with `SpawnInterval` set, only one spawn should happen until the interval has passed, and a failed spawn on a visible point should not push `NextSpawnTime` forward. With `InitialSpawnDelay` set, `SpawnCurrentAmount` should stay 0 until the delay elapses. Jitter can be checked by bounds only: the gap between spawns lies between `SpawnInterval` and `SpawnInterval + SpawnIntervalJitter`.

@@ -4,7 +4,9 @@
  * points the player cannot see, until victory. In time mode, the group makes itself each point's
  * parent, spawns near the lowest-Z valid points under a global cap and a difficulty-based cap, and
  * destroys each enemy ten seconds after it dies. All spawning goes through the SpawnSystem
- * singleton, which counts every enemy it creates.
+ * singleton, which counts every enemy it creates. Optional pacing settings delay the first spawn
+ * and keep a minimum, optionally randomised, interval between two spawns of the group in both
+ * modes; left at 0 they change nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,17 @@
 	[SerializeField]
 	private bool					ShowLog;
 
+	[SerializeField]
+	private float					InitialSpawnDelay;			// seconds after Start before the first spawn
+
+	[SerializeField]
+	private float					SpawnInterval;				// minimum seconds between two spawns of this group
+
+	[SerializeField]
+	private float					SpawnIntervalJitter;		// up to this many random seconds added to each interval
+
+	private float					NextSpawnTime;				// earliest Time.time at which the group may spawn again
+
 	void Start ()
 	{
 		if (Params.DontSpawnEnemies)			// If in game in "Don't spawn enemies" mode
@@ -37,6 +50,10 @@
 		// The target is one fewer than the number of points, but never below 1. For example, 4
 		// points give 3 and 1 point gives 1.
 		SpawnNeededAmount = Mathf.Clamp(SpawnPoints.Count - 1, 1, SpawnPoints.Count);
+
+		// Nothing may spawn before the initial delay has passed. With the default of 0 the first
+		// spawn can happen on the very first pass of the coroutine, as it always could.
+		NextSpawnTime = Time.time + Mathf.Max(0f, InitialSpawnDelay);
 
 		switch (Params.GameMode)
 		{
@@ -73,10 +90,12 @@
 	{
 		while (true)
 		{
-			if (SpawnCurrentAmount < SpawnNeededAmount)
+			// Besides the target, the group must also be due by its pacing: until NextSpawnTime
+			// is reached no point is considered at all.
+			if (SpawnCurrentAmount < SpawnNeededAmount && IsSpawnDue())
 			{
 				// Only points with no spawned enemy qualify. If the randomly chosen point is seen,
-				// this frame passes without spawning.
+				// this frame passes without spawning and without restarting the spawn interval.
 				List<SpawnPoint> points = SpawnPoints.Where(x => x.SpawnedEnemy == null).ToList();
 				if (points != null && points.Count > 0)
 				{
@@ -89,6 +108,7 @@
 							if (enemy != null)							// if enemy was spawned
 							{
 								SpawnCurrentAmount++;
+								ScheduleNextSpawn();
 							}
 						}
 					}
@@ -113,8 +133,10 @@
 				if (MonoBehaviourSingleton<SpawnSystem>.Instance.EnemiesSpawned < 8)
 				{
 					// The cap grows with Difficulty: 4 points and Difficulty 2 allow 5 enemies.
-					// Spawning also requires fewer than 8 enemies created in total.
-					if (SpawnCurrentAmount < SpawnNeededAmount + MonoBehaviourSingleton<SpawnSystem>.Instance.Difficulty)
+					// Spawning also requires fewer than 8 enemies created in total, and the group
+					// must be due by its pacing. Each pass of this loop already waits about a
+					// second, so intervals shorter than that make no difference here.
+					if (SpawnCurrentAmount < SpawnNeededAmount + MonoBehaviourSingleton<SpawnSystem>.Instance.Difficulty && IsSpawnDue())
 					{
 						List<SpawnPoint> points = SpawnPoints.Where(x => x.IsPointValid()).ToList();
 						if (points != null && points.Count > 0)
@@ -130,6 +152,7 @@
 								{
 									SpawnedEnemies.Add(new SpawnedEnemy(enemy));
 									SpawnCurrentAmount++;
+									ScheduleNextSpawn();
 								}
 								yield return null;
 							}
@@ -175,6 +198,33 @@
 		}
 	}
 
+	// True once the initial delay and the interval after the last spawn have both passed. With
+	// all pacing settings at 0 this is always true, so spawning behaves as it did without them.
+	private bool IsSpawnDue ()
+	{
+		return Time.time >= NextSpawnTime;
+	}
+
+	// Called after every successful spawn only. The wait is SpawnInterval plus a random share of
+	// SpawnIntervalJitter, so groups with the same settings do not spawn in lockstep.
+	private void ScheduleNextSpawn ()
+	{
+		float interval = Mathf.Max(0f, SpawnInterval);
+		if (SpawnIntervalJitter > 0f)
+		{
+			interval += UnityEngine.Random.Range(0f, SpawnIntervalJitter);
+		}
+		NextSpawnTime = Time.time + interval;
+	}
+
+	void OnValidate ()
+	{
+		// Negative delays make no sense, so the inspector values stay at 0 or above.
+		InitialSpawnDelay = Mathf.Max(0f, InitialSpawnDelay);
+		SpawnInterval = Mathf.Max(0f, SpawnInterval);
+		SpawnIntervalJitter = Mathf.Max(0f, SpawnIntervalJitter);
+	}
+
 	private bool IsGroupSeenByCamera ()
 	{
 		foreach (SpawnPoint point in SpawnPoints)
